The navigation tests cover only one path for each behaviour. A file shortcut is clicked, but a folder shortcut is only checked for existing, never followed. The in-place rename is only committed, so nothing shows that cancelling the edit leaves the folder's name alone. The local drop sends a single file, so a drop of several files is never checked. These are ordinary things users do in the main window, and a regression in any of them would go unnoticed. The suite should cover all three. The shortcut-list lookup and the F2 sequence should be shared by the tests that use them.

Each test in this class builds its own records in the shared store and drives the form inside `Shell.Run`. Two parts of that driving are long, one-off pieces of code.

The first is finding the shortcuts list box. It is one long chain inside the file-shortcut test: `Form.Controls.Find("VaultExplorerShortcutPanel", true)`, then the single `ExplorerShortcutControl`, then its single `ListBox`.

The second is starting an in-place rename. The rename test selects the folder and reads the node from `Form.CreateContext().DynamicContext["ActiveExplorerTreeViewNode"]`. It then looks up `Control.OnKeyDown` by reflection inline and invokes it with F2.

Both pieces are written exactly once because each path is tested exactly once. That is the gap I want to close.

The shortcut coverage is lopsided. `Shortcuts_FolderSelectedInTheTreeGetsAShortcut` only asserts that `ExplorerApp.ShortcutMgr.Root.Children` contains an entry whose name equals the folder's name. It never clicks that entry. Only the file-shortcut test proves that clicking goes somewhere. A folder shortcut leads straight to a folder in the tree, so it probably takes a different branch of the click handling than a file shortcut, which has to find the containing folder and then select the file in the list. If that branch broke, the suite would stay green.

The rename coverage is lopsided too. `RenameFolderInPlace_EditedTreeNodeRenamesTheFolder` only calls `node.EndEdit(false)`, which commits. The cancel path is `EndEdit(true)`. It is the Escape key in practice, and its whole promise is that nothing reaches the server. A label-edit handler that ignores the cancel flag would rename the folder anyway. No current test would notice, because the only assertion expects the new name.

The drop test writes one local file and hands `Form.Drop` a `FileDrop` data object holding a one-element array. Then it asserts with `Assert.Single(Store.FilesInFolder(folder.Id))`. A handler that only uploaded the first path in the array would still pass. Dropping a handful of files is at least as common as dropping one.

So the plan is three new facts plus two shared helpers.

Shortcut list lookup. I pull the list box lookup into a `ShortcutList()` method that returns the `ListBox`. The existing file-shortcut test then calls it. Its behaviour does not change, because the chain of `Find`, `OfType` and `Single` calls stays the same.

Rename setup. I add a `BeginRename(FolderRec)` helper. It selects the folder, and inside one `Shell.Run` it reads the active tree node and invokes `OnKeyDown` with F2. It returns the node. The reflected `OnKeyDown` moves into a static readonly `MethodInfo`, beside the existing `OnClick`, looked up with the same binding flags.

Each rename test keeps the structure the original uses. F2 is pressed in one `Run`, and editing is checked in a second `Run`. The original comment says the check happens only after the `Run` that pressed F2 has returned. The helper keeps that, because it returns after its own `Run`, and the caller's `Shell.Run` comes next. I move the comments about the node and about F2 into the helper so they stay accurate.

I also considered another approach: keep the inline code and simply copy it into the new tests. That would double the long reflection line and the control-lookup chain. Any later change to the panel's name or structure would then have to be made twice. The helpers are small and private to this class, so nothing outside the file depends on them.

Folder shortcut test. It creates a folder, selects it, runs `Document.CreateShortcut`, then selects a freshly made "elsewhere" folder. Moving away first follows the same reasoning as the file-shortcut test: any later change of folder can only come from the shortcut. It then sets the last list item as selected and asserts that the item's text equals `folder.Name`. It raises `OnClick` and finally asserts that the tree's single selection is a `DocFolder` with the folder's id.

I am assuming the new shortcut appears as the last item, which the file-shortcut test already relies on. I am also assuming its text is the folder's name. That is probably true, given that the existing folder-shortcut assertion matches on `s.Name == folder.Name`.

I deliberately assert nothing about the list selection afterwards. Going to a folder need not select anything in the list, and asserting a guess there would make the test brittle rather than sharper.

Cancel test. It records `Store.GetFolder(folder.Id).Name` before starting, then calls `BeginRename`. In the next `Run` it asserts that the node is editing and types "Cancelled-" plus the id into the tree view's single `TextBox`. It calls `EndEdit(true)` and asserts that `IsEditing` is now false. Back outside, it asserts that the stored name equals the recorded one.

Typing a real value before cancelling matters. Without it, a handler that blindly committed the text box would "rename" the folder to its own name and the test would pass for the wrong reason.

For example, take a new folder whose id is 42. The committed test expects the stored name to become "Edited-42". The cancel test puts "Cancelled-42" in the box and then expects the stored name to still be whatever `NewFolder("inplaceCancel")` produced. With a buggy handler it would be "Cancelled-42" and the test fails.

Multi-file drop test. It writes two local files into `Shell.WorkingFolder`, named with "droppedA-" and "droppedB-" plus the folder id, containing "first content" and "second content". It answers `AddFilesForm` with its accept button once, as the single-file test does. I expect one add-files dialog to carry every dropped path, which is probably how the form works because it takes a list. It then drops both paths with `DragDropEffects.Copy` onto the selected tree folder and asserts that `Drop` returns true.

To check what was stored, I read every file in the folder and decode each file's `Latest.Content` as UTF-8. I sort those strings ordinally and compare them to `{ "first content", "second content" }`. Sorting avoids depending on the order in which the store returns files. Comparing the whole array also pins the count to exactly two, with no duplicate upload of either file.

Here is how the two handlers would do. A handler that only uploaded the first path would leave the array as `{ "first content" }`, and the test fails. A correct handler gives exactly the expected pair. The existing single-file test would pass with both handlers.

Naming and test order. The class uses the `ByName` orderer, so new names sort among the existing ones. `DropLocalFiles_` sits right after `DropLocalFile_`. `RenameFolderInPlace_CancelledEdit...` sorts before `RenameFolderInPlace_EditedTreeNode...`. `Shortcuts_FolderShortcut...` sorts after both `Shortcuts_FileShortcut...` and `Shortcuts_FolderSelected...`.

Every new test creates its own uniquely named folder in the shared store. The cancel test, for example, uses "inplaceCancel" so that it never shares a folder with the committed-rename test.

Changes to existing tests. No existing assertion is removed or loosened. The two tests that now use the helpers keep the same steps and the same checks.

@@ -32,10 +32,39 @@
         /// </summary>
         static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
+        /// Control.OnKeyDown is protected, so a key press on the form is raised through
+        /// reflection.
+        /// </summary>
+        static readonly MethodInfo OnKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
         /// Wraps a store record in the explorer object type the UI uses, so a command can take it
         /// as its selection.
         /// </summary>
         static FileExplorerObject FileObject(FileRec file) => new FileExplorerObject(Connectivity.Services.Document.Wrap.File(file));
+        /// <summary>
+        /// The list box inside the shortcuts pane; call it inside Shell.Run.
+        /// </summary>
+        static ListBox ShortcutList() => Form.Controls.Find("VaultExplorerShortcutPanel", true).Single().Controls.OfType<ExplorerShortcutControl>().Single().Controls.OfType<ListBox>().Single();
+
+        /// <summary>
+        /// Selects the folder in the tree and presses F2 on the form, returning the tree node that
+        /// should now be in edit mode. The caller checks it in a later Shell.Run.
+        /// </summary>
+        static TreeNode BeginRename(FolderRec folder)
+        {
+            Shell.SelectFolder(Shell.PathOf(folder));
+            TreeNode node = null;
+            Shell.Run(() =>
+            {
+                // The tree node is read from the context before F2, so the same node can be
+                // checked for edit mode afterwards.
+                node = (TreeNode)Form.CreateContext().DynamicContext["ActiveExplorerTreeViewNode"];
+                // F2 goes through the form's protected OnKeyDown, as a key press on the form
+                // would.
+                OnKeyDown.Invoke(Form, new object[] { new KeyEventArgs(Keys.F2) });
+            });
+            return node;
+        }
 
         [Fact]
         public void Shortcuts_FileShortcutShowsInNavigationPaneAndGoesToTheFile()
@@ -49,7 +78,7 @@
             Shell.SelectFolder(Shell.PathOf(Shell.NewFolder("elsewhere")));
             Shell.Run(() =>
             {
-                ListBox shortcuts = Form.Controls.Find("VaultExplorerShortcutPanel", true).Single().Controls.OfType<ExplorerShortcutControl>().Single().Controls.OfType<ListBox>().Single();
+                ListBox shortcuts = ShortcutList();
                 // The new shortcut is expected as the last list item.
                 shortcuts.SelectedIndex = shortcuts.Items.Count - 1;
                 Assert.Equal("part.txt", shortcuts.SelectedItem.ToString());
@@ -68,6 +97,27 @@
             Shell.SelectFolder(Shell.PathOf(folder));
             Shell.Command("Document.CreateShortcut");
             Shell.Run(() => Assert.Contains(ExplorerApp.ShortcutMgr.Root.Children, s => s.Name == folder.Name));
+        }
+
+        [Fact]
+        public void Shortcuts_FolderShortcutGoesToTheFolder()
+        {
+            FolderRec folder = Shell.NewFolder("folderShortcutClick");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Shell.Command("Document.CreateShortcut");
+            // Moving to another folder first means any later change of folder can only come from
+            // the shortcut.
+            Shell.SelectFolder(Shell.PathOf(Shell.NewFolder("elsewhereFolder")));
+            Shell.Run(() =>
+            {
+                ListBox shortcuts = ShortcutList();
+                // The new shortcut is expected as the last list item.
+                shortcuts.SelectedIndex = shortcuts.Items.Count - 1;
+                Assert.Equal(folder.Name, shortcuts.SelectedItem.ToString());
+                OnClick.Invoke(shortcuts, new object[] { EventArgs.Empty });
+            });
+            // After the click, the tree shows the folder the shortcut points to.
+            Assert.Equal(folder.Id, ((DocFolder)TreeSelected).Id);
         }
 
         [Fact]
@@ -94,17 +144,7 @@
         public void RenameFolderInPlace_EditedTreeNodeRenamesTheFolder()
         {
             FolderRec folder = Shell.NewFolder("inplace");
-            Shell.SelectFolder(Shell.PathOf(folder));
-            TreeNode node = null;
-            Shell.Run(() =>
-            {
-                // The tree node is read from the context before F2, so the same node can be
-                // checked for edit mode afterwards.
-                node = (TreeNode)Form.CreateContext().DynamicContext["ActiveExplorerTreeViewNode"];
-                // F2 goes through the form's protected OnKeyDown, as a key press on the form
-                // would.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { new KeyEventArgs(Keys.F2) });
-            });
+            TreeNode node = BeginRename(folder);
             // Checked in a second Run, after the one that pressed F2 has returned.
             Shell.Run(() =>
             {
@@ -115,6 +155,25 @@
                 node.EndEdit(false);
             });
             Assert.Equal("Edited-" + folder.Id, Store.GetFolder(folder.Id).Name);
+        }
+
+        [Fact]
+        public void RenameFolderInPlace_CancelledEditKeepsTheFolderName()
+        {
+            FolderRec folder = Shell.NewFolder("inplaceCancel");
+            string before = Store.GetFolder(folder.Id).Name;
+            TreeNode node = BeginRename(folder);
+            // Checked in a second Run, after the one that pressed F2 has returned.
+            Shell.Run(() =>
+            {
+                Assert.True(node.IsEditing);
+                // A new name is typed first, so a handler that ignores the cancel would store it;
+                // EndEdit(true) cancels the edit.
+                node.TreeView.Controls.OfType<TextBox>().Single().Text = "Cancelled-" + folder.Id;
+                node.EndEdit(true);
+                Assert.False(node.IsEditing);
+            });
+            Assert.Equal(before, Store.GetFolder(folder.Id).Name);
         }
 
         [Fact]
@@ -132,6 +191,27 @@
             FileRec added = Assert.Single(Store.FilesInFolder(folder.Id));
             // The stored content, read as UTF-8, must match what was written locally.
             Assert.Equal("dropped content", System.Text.Encoding.UTF8.GetString(added.Latest.Content));
+        }
+
+        [Fact]
+        public void DropLocalFiles_EveryDroppedFileIsUploadedIntoTargetFolder()
+        {
+            FolderRec folder = Shell.NewFolder("dropMany");
+            string first = Path.Combine(Shell.WorkingFolder, "droppedA-" + folder.Id + ".txt");
+            string second = Path.Combine(Shell.WorkingFolder, "droppedB-" + folder.Id + ".txt");
+            File.WriteAllText(first, "first content");
+            File.WriteAllText(second, "second content");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            // One add-files form lists every dropped file and is accepted with its own accept
+            // button.
+            Shell.Answer("AddFilesForm", f => ((IButtonControl)f.AcceptButton).PerformClick());
+            // A FileDrop data object listing both local paths, dropped with Copy onto the selected
+            // tree folder; Drop must return true.
+            Shell.Run(() => Assert.True(Form.Drop(TreeSelected, new DataObject(DataFormats.FileDrop, new[] { first, second }), DragDropEffects.Copy, false)));
+            // Sorted so the check does not rest on the order the store returns files in; the
+            // whole array also pins the count to exactly two.
+            string[] contents = Store.FilesInFolder(folder.Id).Select(f => System.Text.Encoding.UTF8.GetString(f.Latest.Content)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "first content", "second content" }, contents);
         }
 
         [Fact]
